Tests that need the server to go away repoint the app's live API client at a dead address and later point it back. Anything in the app that builds its address another way, such as from the saved setting, still reaches the stand-in, so "offline" is only partly offline. There is also no way to have the server reachable but failing, or failing only for some routes. The stand-in should be able to go down and come back while the app keeps its address. Requests can be dropped or answered as unavailable, all or only chosen paths, and tests can see how many were turned away.

Right now the stand-in is either running or gone. StartAsync builds it with StubApi.Build, starts it on a loopback port and hands the address to TestApp.Reset. After that the only lever a test has is on the app's side. I know the sync and page tests go offline by calling AppServices.Api.SetBaseUrl(TestApp.OfflineUrl) and come back with SetBaseUrl(stub.ApiUrl). That changes the live client and nothing else. The saved ApiUrl setting was probably set by Reset to the stand-in's address and stays there. So any code path that reads the setting rather than the live client still reaches a healthy server in the middle of an "outage". The test then checks a state the real app can never be in.

Two failure modes also cannot be expressed at all. One is a server that answers but cannot serve, the 503 case. The other is a server where one route fails while the rest work, for instance a refresh of /auth/me failing while sync goes through. The dead-address trick only gives "connection refused for everything".

The cure belongs on the server side. The stand-in should refuse requests while the app keeps pointing at it. Then every path in the app meets the same outage, whatever address it reads, because there is one address and it is the stand-in's. I put a small gate in front of the stand-in's endpoints and control it from the test through StubServer.

StartAsync is where that gate can go in. WebApplication is an IApplicationBuilder, and middleware added with app.Use before StartAsync becomes part of the pipeline built at start. So I construct the StubServer first, then register its gate, then start. The constructor stays as it is. The returned object is the same kind of thing callers get today, only built a few lines earlier. If StubApi sets up routing implicitly, as minimal hosting usually does, the host wraps user middleware ahead of endpoint execution and the gate sees every request before any endpoint runs. That is probably how it is built, but it still has to be checked against the stand-in's own setup. A terminal middleware there would hide the gate.

The gate reads the switch on Kestrel's threads while the test flips it from its own thread. The mode and the path list must change together, so both go under one lock object, _gate. A request can then never see a new mode paired with an old path list. The refused counter is separate and changes often, so it uses Interlocked.Increment in the gate and Interlocked.Exchange when it is reset. Refused reads it with Volatile.Read.

For the failure modes I add a public enum, Outage, with two values. Unreachable calls context.Abort(): Kestrel drops the connection without an answer, and the client sees an HttpRequestException, the same class of failure OfflineUrl gives. Unavailable sets the status to 503 and ends the response with an empty body. That is the case the dead address can never produce, and it lets tests cover how the app tells "no network" apart from "server trouble". The test must name the mode, so the enum is public. The default is Unreachable, since that matches what tests do today.

The API on StubServer is GoDown(how, params paths), GoUp(), a Down(...) that returns an IDisposable, IsDown and Refused. With no paths, everything under the stand-in fails. With paths, a request fails only if its path falls under "/api" plus one of them, checked with PathString.StartsWithSegments. Segment matching means "/auth/me" covers "/api/auth/me" and anything below it, but not "/api/auth/meta". The doc comment gives "/auth/me" as the example so the leading slash is clear. Down exists because a test that fails between GoDown and GoUp would otherwise leave the server down for its teardown. A using scope brings it back in every case. The scope is a small private class whose Dispose calls GoUp.

GoDown resets Refused to zero, so the count always means "turned away during this outage". A test can then assert that the app really tried, and failed, while the server was down, not just that nothing changed. GoUp clears the mode and the paths but leaves the count alone. The test can still read the count after bringing the server back, which is when it usually asserts.

Take GoDown(Outage.Unreachable, "/auth/me"). Today the nearest a test can get is SetBaseUrl(OfflineUrl), which fails every call from the live client, sync included, and fails none from whatever reads the setting. With the gate, a request for /api/auth/me is aborted and Refused becomes 1. A request whose path is not under /api/auth/me goes on to the stand-in unchanged, and Refused stays at 1. With GoDown(Outage.Unavailable) and no paths, every request gets a 503 with an empty body, and each one adds to Refused.

Some things deliberately stay outside the gate. PushAsOwner calls Store.Push directly, not over HTTP, so a test can still play another client's changes into the stand-in during an outage. That is a useful case for conflict tests: the server moves on while the app cannot reach it. The Store property reads the data directly as before, so assertions on what reached the server keep working while it is down.

Nothing callers do today changes. The gate is open from the start, so every request passes through to next exactly as it did without it. StartAsync still resets the app to the stand-in's address and returns an object with the same ApiUrl and Store. DisposeAsync still disposes the app. The existing tests that repoint the client keep working as they are. They can move to the new switch when someone touches them, but that is their own change.

One detail is counting. On a reused pooled connection, the client may retry once when the server drops the connection before answering. So one app call in Unreachable mode can raise Refused by two. Tests should assert that Refused is positive, or compare it before and after, rather than expect an exact count per call. The 503 mode has no such retry, since an answer comes back.

A test of the helper itself should pin down a few things. A fresh stand-in is not down and serves normally. GoDown with a path fails only that path, and Refused counts those failures. Leaving a Down scope brings the server back even when an assertion inside throws. Unavailable gives 503 rather than a dropped connection. The natural first user is an offline sync test that takes the server down with Down(), edits locally, checks that the push was attempted and refused, and then syncs after the scope ends. That test must not touch SetBaseUrl at all.

@@ -6,6 +6,7 @@
 using Avalonia.Headless;
 using Avalonia.Threading;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using PelvoTo.Api;
 using PelvoTo.Desktop;
@@ -117,11 +118,20 @@
     }
 }
 
-/// <summary>The API stand-in from stubs/, started in this process on a free loopback port.</summary>
+/// <summary>
+/// The API stand-in from stubs/, started in this process on a free loopback port. It can be taken down and
+/// brought back while the app keeps its address, so every path in the app meets the same outage.
+/// </summary>
 public sealed class StubServer : IAsyncDisposable
 {
     private readonly WebApplication _app;
 
+    // The outage switch is read on Kestrel's threads and flipped from the test, so mode and paths go through the lock.
+    private readonly object _gate = new();
+    private Outage? _outage;
+    private string[] _outagePaths = [];
+    private int _refused;
+
     public string ApiUrl { get; }
 
     /// <summary>The stand-in's data, to look at what reached the server.</summary>
@@ -134,6 +144,46 @@
             ["id"] = Guid.NewGuid().ToString(), ["table"] = table, ["op"] = op, ["recordId"] = id,
             ["baseVersion"] = (long?)Store.Get(table, id)?["rowVersion"], ["data"] = data,
         });
+
+    /// <summary>Whether requests are failing right now.</summary>
+    public bool IsDown
+    {
+        get { lock (_gate) return _outage is not null; }
+    }
+
+    /// <summary>How many requests the stand-in has turned away since it last went down.</summary>
+    public int Refused => Volatile.Read(ref _refused);
+
+    /// <summary>
+    /// Makes requests fail until <see cref="GoUp"/>. With <paramref name="paths"/>, such as "/auth/me", only requests
+    /// under those paths below /api fail and the rest are served as usual.
+    /// </summary>
+    public void GoDown(Outage how = Outage.Unreachable, params string[] paths)
+    {
+        lock (_gate)
+        {
+            _outage = how;
+            _outagePaths = paths;
+            Interlocked.Exchange(ref _refused, 0);
+        }
+    }
+
+    /// <summary>Serves every request again.</summary>
+    public void GoUp()
+    {
+        lock (_gate)
+        {
+            _outage = null;
+            _outagePaths = [];
+        }
+    }
+
+    /// <summary>Down as with <see cref="GoDown"/> until the returned scope is disposed, even when the test fails inside it.</summary>
+    public IDisposable Down(Outage how = Outage.Unreachable, params string[] paths)
+    {
+        GoDown(how, paths);
+        return new UpOnDispose(this);
+    }
 
     private StubServer(WebApplication app, string apiUrl) => (_app, ApiUrl) = (app, apiUrl);
 
@@ -147,10 +197,55 @@
         var url = $"http://127.0.0.1:{port}";
         // Extra arguments such as "--PageSize" follow the address.
         var app = StubApi.Build(["--urls", url, .. args]);
+        var server = new StubServer(app, url + "/api");
+        // Added before the start, so the outage switch sees every request ahead of the stand-in's endpoints.
+        app.Use(server.Gate);
         await app.StartAsync();
         TestApp.Reset(url + "/api");
-        return new StubServer(app, url + "/api");
+        return server;
     }
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+
+    /// <summary>Fails a request the way the current outage says, or passes it on to the stand-in.</summary>
+    private async Task Gate(HttpContext context, RequestDelegate next)
+    {
+        Outage? outage;
+        lock (_gate)
+        {
+            var path = context.Request.Path;
+            outage = _outage is { } how
+                && (_outagePaths.Length == 0 || _outagePaths.Any(p => path.StartsWithSegments(new PathString("/api" + p))))
+                ? how
+                : null;
+        }
+        if (outage is null)
+        {
+            await next(context);
+            return;
+        }
+        Interlocked.Increment(ref _refused);
+        if (outage == Outage.Unreachable)
+        {
+            // Dropping the connection without an answer fails the call in the client as a dead address does.
+            context.Abort();
+            return;
+        }
+        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+    }
+
+    private sealed class UpOnDispose(StubServer server) : IDisposable
+    {
+        public void Dispose() => server.GoUp();
+    }
 }
+
+/// <summary>How the stand-in fails while it is down.</summary>
+public enum Outage
+{
+    /// <summary>Every request is dropped without an answer, as when the server cannot be reached.</summary>
+    Unreachable,
+
+    /// <summary>Every request is answered 503, as when the server is up but cannot serve.</summary>
+    Unavailable,
+}
